Once a partial document has resolved its server, assigning a different ServerName or a new IWL has no visible effect on it: it keeps reporting and using the earlier server. A reassigned reference should resolve afresh, so callers never get the previous server or its document.

The ServerName getter returns _server?.Display_name ahead of the base value, while the setter writes only base.ServerName. As soon as Server has been read and _server is filled, a newly assigned name is stored but cannot be seen. Server has the same trouble, because it runs a lookup only while _server is null. The IWL setter stores the string and calls ParsingIWL, and leaves _server in place too. The cached full document in _actualWDoc is probably handed back in the same way, so it has to go together with the server.

Take a reference whose resolved server has the display name "EAST". Assigning ServerName = "WEST" today leaves ServerName reading "EAST", and Server still returns the EAST object. With the change, the setter sees that "WEST" differs from "EAST" and clears both cached fields, so ServerName reads "WEST" and the next read of Server starts a new lookup. Assigning "EAST" again matches the current name, and the resolved server and document stay.

Making the getter prefer the base name would fix only the reported text; Server would still hold the old object, and callers would lose the display name. In the ServerName setter I compare before writing the base value, because the getter falls back to that value when nothing is resolved. The comparison is exact, so a change of case or a return to an alias costs one extra lookup, which is harmless. Assigning null to a resolved reference also clears it. For IWL I clear unconditionally: the name may have been changed since the same string was last assigned, so comparing with _iwl could keep the wrong server. ParsingIWL probably writes the base server name directly, which is why the ServerName setter cannot cover this case.

WMailFileProperties creates its reference with a null database and server name; nothing is resolved at that point, so it should see no difference. The comment on the Server getter says the server is resolved once, and that needs to name the new limit. A test should resolve a server, assign another name, and check both ServerName and Server, then do the same through IWL. It should also check that assigning the current display name keeps the same server object.

@@ -88,6 +88,10 @@
                 // The raw string is kept even when ParsingIWL cannot parse it, because its result
                 // is ignored here.
                 _iwl = value;
+                // The new string may point to another server or document, so nothing resolved for
+                // the old one may survive.
+                _server = null;
+                _actualWDoc = null;
                 ParsingIWL(value);
             }
         }
@@ -124,8 +128,8 @@
         {
             get
             {
-                // Resolved once and cached; a lookup that returns null leaves the cache empty, so
-                // the next read tries again.
+                // Resolved once and cached until another ServerName or an IWL is assigned; a lookup
+                // that returns null leaves the cache empty, so the next read tries again.
                 if (_server == null)
                 {
                     // While _server is still null, ServerName yields the stored base name, so that
@@ -150,6 +154,14 @@
             }
             set
             {
+                // A different name makes the resolved server and its document stale; assigning the
+                // current name keeps them.
+                if (value != ServerName)
+                {
+                    _server = null;
+                    _actualWDoc = null;
+                }
+
                 base.ServerName = value;
             }
         }
